Every column of the component details row has to be entered twice: once where its cell is created and again in the list that gives it a localized name and an exchange flag. Nothing ties the two together. A new cell left out of the list still compiles and works as a property, yet it is silently skipped when a row is copied, and by the base class too. I want a column's name, cell and exchange flag stated in one place. Existing names, order, flags and results must stay, and names must still be read at the moment of use.

The row keeps its columns in two parallel places. The constructor creates fifteen cells, one assignment per property, and the Columns getter names the same fifteen again, each with a resource string and a CompPropToExchange value cast to int. The two sequences agree today, line for line, but only because someone kept them in step by hand. The compiler does not notice when one of them gains an entry and the other does not.

The two possible slips behave very differently. If a cell appears in Columns but is never created, a null lands in a tuple, and the constructor comment already warns that base class loops would throw. That is loud and gets fixed quickly. If a cell is created but never listed, nothing fails at all: the property works, callers can set its value and its difference flag, and everything that walks Columns simply passes it by. This second slip is the one worth designing out.

Suppose a sixteenth cell is created in the constructor and its Columns entry is forgotten. Copying a row takes both lists from Columns and loops while i is below mine.Count, which is 15, so the new cell's value stays behind and the copy holds an empty one. The base class, which finds cells through the same list, probably misses it for exchange and state text as well. With cell creation and listing joined, the same single line in the constructor makes mine.Count 16 and the copy includes it.

So I want the creation of a cell and its listing to be one act. The constructor calls a small private method, AddColumn, with the column's name and its exchange flag. The method creates the cell, records name, cell and flag together in a per-row list, and returns the cell for the property to hold. The Columns getter then has no knowledge of individual columns; it turns the recorded entries into the tuples the base class expects.

The name needs care. Today StringResource is read each time Columns is read, not when the row is built. If I stored plain strings at construction, a row that outlives a change of interface language would keep its old header texts, and a lookup by the new header would find nothing. I therefore record a Func<string> and invoke it inside the getter. The moment at which each resource is read stays where it is now, and the comment above the getter about reading names again on every access remains true.

The code suggests another route: a static table describing each column with a name, a flag and a function that picks the cell out of a row. It would cost nothing per row, which is attractive. But the cells would still have to be created in the constructor, so there would again be two places to keep in step, and forgetting the table entry would be just as silent as it is now. Tying the listing to creation is what removes the gap, so I accept a list per row.

That cost is modest. Each row gains one list and fifteen small tuples on top of the fifteen cells it already owns. The name lambdas capture nothing, so they need not be created anew for every row. Reading Columns still allocates a fresh array and fresh tuples, as it does at present. I leave that alone on purpose, since reusing the result would be a separate decision and would clash with reading the names afresh.

Order matters because copying pairs cells by index. At present the order is that of the array literal; afterwards it is the order of the AddColumn calls. I keep the calls in exactly the sequence the array has now, from Tag through Location, so every index keeps its meaning. The copying constructor chains to the parameterless one, so both rows in a copy have gone through the same calls. The comment there credits the shared getter for the matching order, and it should now credit the constructor instead.

Take the item number column as a concrete case. Under the present lines the sixth tuple holds the ItemNoColumn text, the ItemNo cell and the integer value of CompPropToExchange.None. Under the new lines the sixth AddColumn call records the same name source, the cell that ItemNo holds, and None; the getter invokes the delegate, casts the flag and passes all three to the same Column helper. The tuple carries the same contents in the same position.

Manufacturer shows the exchangeable side. Today its tuple is second and carries the integer of CompPropToExchange.Manufacturer. A caller that sets detail.Manufacturer.Value and later reaches the cell through Columns sees that value, because property and tuple refer to one object. That has to survive, and it does, since AddColumn returns the very instance it stores. The property comment should say this directly: the property and its tuple share a cell for the life of the row.

The note that item number and ratings follow the owning side, while installation and location follow the placement, currently sits above Columns, next to the None flags it explains. Those flags move into the constructor, so the explanation has to move with them; otherwise the getter would carry a remark about values it no longer mentions. Five columns use None: ItemNo, Rating1, Rating2, Installation and Location. I keep None written out on each of those calls rather than making it a default, so that leaving a column out of the exchange stays a deliberate choice.

The list must exist before the first AddColumn call. A field initializer covers that, because it runs ahead of the constructor body and even ahead of the base constructor. I mark the field readonly, and only AddColumn adds to it, so the set of columns is fixed once construction ends. The getter sizes its array from the list and still returns an array, so nothing about the returned collection's type or length shifts for the base class.

This does not make every mistake impossible. Someone can still declare a property and never assign it, which leaves it null and fails on first use, or call AddColumn and drop the result, which lists a column nobody can reach by name. Both are easier to spot than today's silent case, and a wrong pairing of name and flag now sits on a single line. The public properties keep their names and types, so code such as localItem.Category.Value or localDetail.TerminalStrip.IsDifferent needs no attention.

Tests should pin what must not move. For each of the fifteen columns, asking for the exchange type by its resource name should give the expected flag, with None for the five that never travel. A copy test should give every cell a distinct value, mark a few as different, and check each property on the new row, which would expose any slip in order or pairing. A further test could switch the resource culture after building a row and look a column up by its new header, since that guards the reason for recording delegates instead of strings.

@@ -4,6 +4,8 @@
  * flag. The base class walks that list to find cells by header text, to build the state text and
  * to combine exchange flags, which GetExchangablePropType casts to CompPropToExchange. The copy
  * constructor also walks it and relies on two rows listing their cells in the same order.
+ * The parameterless constructor declares each column once, with its name, cell and flag; the
+ * order of those declarations is the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +19,30 @@
     /// </summary>
     internal class ComponentDetail : ComparableObject<ComponentDetail>
     {
+        // Name source, cell and exchange flag of every column, in the order they were added.
+        private readonly List<Tuple<Func<string>, ComparableObjectPropertyValue, CompPropToExchange>> declaredColumns =
+            new List<Tuple<Func<string>, ComparableObjectPropertyValue, CompPropToExchange>>();
+
         public ComponentDetail()
         {
-            // Every cell is created here, before anything reads Columns; a missing one would put
-            // null into a tuple, and the base class loops that read IsDifferent would throw.
-            Tag = new ComparableObjectPropertyValue();
-            Manufacturer = new ComparableObjectPropertyValue();
-            CatalogNo = new ComparableObjectPropertyValue();
-            Description1 = new ComparableObjectPropertyValue();
-            TerminalStrip = new ComparableObjectPropertyValue();
-            ItemNo = new ComparableObjectPropertyValue();
-            AssemblyCode = new ComparableObjectPropertyValue();
-            Category = new ComparableObjectPropertyValue();
-            Rating1 = new ComparableObjectPropertyValue();
-            Rating2 = new ComparableObjectPropertyValue();
-            TerminalNo = new ComparableObjectPropertyValue();
-            Description2 = new ComparableObjectPropertyValue();
-            Description3 = new ComparableObjectPropertyValue();
-            Installation = new ComparableObjectPropertyValue();
-            Location = new ComparableObjectPropertyValue();
+            // Each call creates a cell and lists it in Columns, so no cell can be left out there.
+            // Columns marked None are never exchanged: item number and ratings follow the owning
+            // side, installation and location follow where the component is placed.
+            Tag = AddColumn(() => StringResource.TagColumn, CompPropToExchange.Tag);
+            Manufacturer = AddColumn(() => StringResource.ManufacturerColumn, CompPropToExchange.Manufacturer);
+            CatalogNo = AddColumn(() => StringResource.CatalogNoColumn, CompPropToExchange.CatalogNo);
+            Description1 = AddColumn(() => StringResource.Description1Column, CompPropToExchange.Description1);
+            TerminalStrip = AddColumn(() => StringResource.TerminalStripColumn, CompPropToExchange.TerminalStrip);
+            ItemNo = AddColumn(() => StringResource.ItemNoColumn, CompPropToExchange.None);
+            AssemblyCode = AddColumn(() => StringResource.AssemblyCodeColumn, CompPropToExchange.AssemblyCode);
+            Category = AddColumn(() => StringResource.CategoryColumn, CompPropToExchange.Category);
+            Rating1 = AddColumn(() => StringResource.Rating1Column, CompPropToExchange.None);
+            Rating2 = AddColumn(() => StringResource.Rating2Column, CompPropToExchange.None);
+            TerminalNo = AddColumn(() => StringResource.TerminalNoColumn, CompPropToExchange.TerminalNo);
+            Description2 = AddColumn(() => StringResource.Description2Column, CompPropToExchange.Description2);
+            Description3 = AddColumn(() => StringResource.Description3Column, CompPropToExchange.Description3);
+            Installation = AddColumn(() => StringResource.InstallationColumn, CompPropToExchange.None);
+            Location = AddColumn(() => StringResource.LocationColumn, CompPropToExchange.None);
         }
 
         /// <summary>
@@ -49,8 +56,8 @@
             ElementId = other.ElementId;
             IList<Tuple<string, ComparableObjectPropertyValue, int>> mine = Columns;
             IList<Tuple<string, ComparableObjectPropertyValue, int>> theirs = other.Columns;
-            // Cells are paired by index, which works because both lists come from the same getter
-            // in the same order; the copy keeps its own cell objects and takes the other row's
+            // Cells are paired by index, which works because every row lists its columns in the
+            // constructor's order; the copy keeps its own cell objects and takes the other row's
             // values into them.
             for (int i = 0; i < mine.Count; i++)
             {
@@ -60,8 +67,19 @@
         }
 
         /// <summary>
-        /// The setters are private and only the constructor assigns them, so the cell objects in
-        /// each Columns tuple stay the same for the row's life.
+        /// Creates the cell of one column and lists it. The name is passed as a delegate so that
+        /// it is read from the resources on each use, not when the row is built.
+        /// </summary>
+        private ComparableObjectPropertyValue AddColumn(Func<string> name, CompPropToExchange exchangeFlag)
+        {
+            ComparableObjectPropertyValue cell = new ComparableObjectPropertyValue();
+            declaredColumns.Add(Tuple.Create(name, cell, exchangeFlag));
+            return cell;
+        }
+
+        /// <summary>
+        /// The setters are private and only the constructor assigns them, so each property holds
+        /// the same cell as its Columns tuple for the row's life.
         /// </summary>
         public ComparableObjectPropertyValue Tag { get; private set; }
         public ComparableObjectPropertyValue Manufacturer { get; private set; }
@@ -97,8 +115,7 @@
         }
 
         /// <summary>
-        /// Item number and ratings follow the owning side and are never exchanged; installation
-        /// and location follow where the component is placed.
+        /// The columns declared by the constructor, in the order of their declaration.
         /// </summary>
         protected override IList<Tuple<string, ComparableObjectPropertyValue, int>> Columns
         {
@@ -108,24 +125,13 @@
             // lookup.
             get
             {
-                return new[]
+                Tuple<string, ComparableObjectPropertyValue, int>[] result =
+                    new Tuple<string, ComparableObjectPropertyValue, int>[declaredColumns.Count];
+                for (int i = 0; i < result.Length; i++)
                 {
-                    Column(StringResource.TagColumn, Tag, (int)CompPropToExchange.Tag),
-                    Column(StringResource.ManufacturerColumn, Manufacturer, (int)CompPropToExchange.Manufacturer),
-                    Column(StringResource.CatalogNoColumn, CatalogNo, (int)CompPropToExchange.CatalogNo),
-                    Column(StringResource.Description1Column, Description1, (int)CompPropToExchange.Description1),
-                    Column(StringResource.TerminalStripColumn, TerminalStrip, (int)CompPropToExchange.TerminalStrip),
-                    Column(StringResource.ItemNoColumn, ItemNo, (int)CompPropToExchange.None),
-                    Column(StringResource.AssemblyCodeColumn, AssemblyCode, (int)CompPropToExchange.AssemblyCode),
-                    Column(StringResource.CategoryColumn, Category, (int)CompPropToExchange.Category),
-                    Column(StringResource.Rating1Column, Rating1, (int)CompPropToExchange.None),
-                    Column(StringResource.Rating2Column, Rating2, (int)CompPropToExchange.None),
-                    Column(StringResource.TerminalNoColumn, TerminalNo, (int)CompPropToExchange.TerminalNo),
-                    Column(StringResource.Description2Column, Description2, (int)CompPropToExchange.Description2),
-                    Column(StringResource.Description3Column, Description3, (int)CompPropToExchange.Description3),
-                    Column(StringResource.InstallationColumn, Installation, (int)CompPropToExchange.None),
-                    Column(StringResource.LocationColumn, Location, (int)CompPropToExchange.None),
-                };
+                    result[i] = Column(declaredColumns[i].Item1(), declaredColumns[i].Item2, (int)declaredColumns[i].Item3);
+                }
+                return result;
             }
         }
     }
